In the CMS62v2 measure tester, the same value set identifier is typed out on both diagnosis codes and again on the problem code. A second identifier is typed out on all three procedure codes. Those procedures also repeat nearly the whole of a very long CPT-4 description, so the few words that really differ are hard to find. Please state each shared identifier and the shared wording only once, and make each entry readable at a glance. Every code, display name, coding system, value set and ordering the tester supplies must stay exactly as it is.

The class is a description of one measure: it overrides properties that hand arrays of CodingSystemCode to QRDAMeasureTester. What matters in such a class is that someone can compare it with the measure and see that the codes are right. At present that is hard, because the entries are single very long lines pushed against the left margin, and most of what they contain is repeated from the line above.

There are two kinds of repetition. The first is the value set identifier. The one ending 12.1003 stands on the V08 diagnosis, on the B20 diagnosis and on the SNOMED CT problem 62479008. The one ending 12.1047 stands on 99385, 99397 and 99386. The comment on the problems says its code is in the same value set as the diagnoses, but nothing in the code ties them together. If the identifier has to change, three literals must change in step, and a slip in one of them looks much like a correct one.

The second is the procedure wording. All three display names contain the same run of text, from "and management of an individual" to "laboratory/diagnostic procedures". Only the opening and the ending differ. 99385 and 99386 even share the opening and differ solely in the age range, "18-39 years" against "40-64 years", which sits at the far end of the line. That is the part a reviewer needs to see, and it is the part hidden best.

For the identifiers I want two private string constants, HivValueSetId and PreventiveVisitValueSetId. Then the link between diagnoses and problem is a name and no longer three matching strings. I considered a shared static string array that could be assigned straight to ValueSetIds, which would be shorter still. I decide against it because each code owns a fresh array today, and one shared array would let a change made through one code show up on another. Keeping the array creation at each entry costs little and preserves that independence.

For the procedures a constant alone is not enough, since each entry would still repeat the coding system, the value set and the concatenation. The three entries vary in exactly three things: the code, the service at the start and the patient group at the end. A small private method, PreventiveVisitCode, takes those three and fills in the rest. The common wording goes in its own constant, split across source lines so that it can be read without scrolling. It carries no leading or trailing separator; the method supplies the space before it and the comma and space after it, so the joints are visible in one place.

I do not push the diagnoses and the problem through a similar method. They differ in code, name and coding system, and share only the value set, so a method would need three arguments plus the coding system's type and would save almost nothing. Writing them as ordinary initializers with one property per line is clearer. It also keeps CodingSystem.Icd9, CodingSystem.Icd10 and CodingSystem.SnomedCt assigned exactly as they are now, without my having to assume how that property is typed.

Taking 99385 through both forms shows that nothing moves. Today its DisplayName is one literal starting "Initial comprehensive preventive medicine evaluation and management of an individual" and ending "laboratory/diagnostic procedures, new patient; 18-39 years". With the method, the service is "Initial comprehensive preventive medicine evaluation", then a space, then the common wording, then a comma and a space, then "new patient; 18-39 years". The joined text is the same character for character. CodingSystem is still CodingSystem.Cpt4, and ValueSetIds is still a single-element array holding 2.16.840.1.113883.3.464.1003.101.12.1047.

99397 is the one to be careful with, because it is a periodic visit and its verb is "reevaluation", not "evaluation". If the common wording began at "evaluation", that entry would need an awkward join in the middle of a word. Starting the shared part at "and management" avoids this: the service argument is "Periodic comprehensive preventive medicine reevaluation" and the group is "established patient; 65 years and older". The result again equals the present literal. On the diagnosis side, V08 has a one-element array with the identifier ending 12.1003 before and after; only the way the string is spelled in the source differs.

Order deserves the same care. The procedures run 99385, 99397, 99386, which is not numeric order, and it is tempting to sort them while they are being rewritten. I leave them alone, because the tester base class probably works through these arrays and may depend on position. V08 stays ahead of B20 for the same reason.

The comment above PatientProcedures says the three codes use the value set ending 1047. That remains true, but the digits no longer appear in the property beneath it, so it should point to the constant instead. The remark that 99385 carries a different value set in CMS163v2 is worth keeping, since it explains why the identifier belongs to this tester and should not move up into something common. For that reason the constants and the method are private. That the base class has no members with these names is something I still have to check; a clash would at worst give a hiding warning.

Nothing changes for code that reads the overrides. Their names, their CodingSystemCode[] return types and the protected patientProcedureId field stay as they are, and each read of a property still builds new objects. The method's return type is CodingSystemCode, so the implicitly typed array in PatientProcedures keeps its element type.

The risk in this work is a silent typing error in the joined text: a lost space, a doubled comma, or "evaluation" where "reevaluation" belongs. A check worth having compares the complete DisplayName of each of the three procedures with its full literal, along with its single value set identifier, and confirms the sequence of codes. For the diagnoses and the problem it is enough that all three carry the identifier ending 12.1003 and keep their own coding systems. The compiler catches a misspelt constant name, which it cannot do for a mistyped identifier today.

@@ -14,6 +14,24 @@
     public class QRDAMeasureCMS62v2 : QRDAMeasureTester
     {
         protected Guid patientProcedureId;
+
+        /// <summary>
+        /// Value set shared by the diagnosis codes and the problem code.
+        /// </summary>
+        private const string HivValueSetId = "2.16.840.1.113883.3.464.1003.120.12.1003";
+
+        /// <summary>
+        /// Value set shared by all the procedure codes.
+        /// </summary>
+        private const string PreventiveVisitValueSetId = "2.16.840.1.113883.3.464.1003.101.12.1047";
+
+        /// <summary>
+        /// The middle part of the CPT-4 description, which is the same for all the procedures.
+        /// </summary>
+        private const string PreventiveVisitCommonDescription =
+            "and management of an individual including an age and gender appropriate history, " +
+            "examination, counseling/anticipatory guidance/risk factor reduction interventions, " +
+            "and the ordering of laboratory/diagnostic procedures";
 
         
         [Test()]
@@ -35,8 +53,20 @@
             {
                 return new[]
                 {
-new CodingSystemCode() {Code = "V08", DisplayName = "Asymptomatic human immunodeficiency virus [HIV] infection status", CodingSystem =  CodingSystem.Icd9,ValueSetIds = new string[]{ "2.16.840.1.113883.3.464.1003.120.12.1003" }},
-new CodingSystemCode() {Code = "B20", DisplayName = "Human immunodeficiency virus [HIV] disease", CodingSystem =  CodingSystem.Icd10,ValueSetIds = new string[]{ "2.16.840.1.113883.3.464.1003.120.12.1003" }},
+                    new CodingSystemCode()
+                    {
+                        Code = "V08",
+                        DisplayName = "Asymptomatic human immunodeficiency virus [HIV] infection status",
+                        CodingSystem = CodingSystem.Icd9,
+                        ValueSetIds = new string[] { HivValueSetId }
+                    },
+                    new CodingSystemCode()
+                    {
+                        Code = "B20",
+                        DisplayName = "Human immunodeficiency virus [HIV] disease",
+                        CodingSystem = CodingSystem.Icd10,
+                        ValueSetIds = new string[] { HivValueSetId }
+                    },
                 }; 
             }
         }
@@ -51,14 +81,21 @@
             {
                 return new[]
                 {
-new CodingSystemCode() {Code = "62479008", DisplayName = "Acquired immune deficiency syndrome (AIDS) (disorder)", CodingSystem =  CodingSystem.SnomedCt,ValueSetIds = new string[]{ "2.16.840.1.113883.3.464.1003.120.12.1003" }}
+                    new CodingSystemCode()
+                    {
+                        Code = "62479008",
+                        DisplayName = "Acquired immune deficiency syndrome (AIDS) (disorder)",
+                        CodingSystem = CodingSystem.SnomedCt,
+                        ValueSetIds = new string[] { HivValueSetId }
+                    }
                 };            
             }
         }
 
         /// <summary>
-        /// All three CPT-4 codes use the value set ending 1047. Here 99385 carries a different
-        /// value set than in CMS163v2, so each tester must list its own sets.
+        /// All three CPT-4 codes use PreventiveVisitValueSetId and differ only in code, service and
+        /// patient group. Here 99385 carries a different value set than in CMS163v2, so each tester
+        /// must list its own sets.
         /// </summary>
         public override CodingSystemCode[] PatientProcedures
         {
@@ -66,9 +103,18 @@
             {
                 return new[]
                 {
-new CodingSystemCode() {Code = "99385", DisplayName = "Initial comprehensive preventive medicine evaluation and management of an individual including an age and gender appropriate history, examination, counseling/anticipatory guidance/risk factor reduction interventions, and the ordering of laboratory/diagnostic procedures, new patient; 18-39 years", CodingSystem =  CodingSystem.Cpt4,ValueSetIds = new string[]{ "2.16.840.1.113883.3.464.1003.101.12.1047" }},
-new CodingSystemCode() {Code = "99397", DisplayName = "Periodic comprehensive preventive medicine reevaluation and management of an individual including an age and gender appropriate history, examination, counseling/anticipatory guidance/risk factor reduction interventions, and the ordering of laboratory/diagnostic procedures, established patient; 65 years and older", CodingSystem =  CodingSystem.Cpt4,ValueSetIds = new string[]{ "2.16.840.1.113883.3.464.1003.101.12.1047" }},
-new CodingSystemCode() {Code = "99386", DisplayName = "Initial comprehensive preventive medicine evaluation and management of an individual including an age and gender appropriate history, examination, counseling/anticipatory guidance/risk factor reduction interventions, and the ordering of laboratory/diagnostic procedures, new patient; 40-64 years", CodingSystem =  CodingSystem.Cpt4,ValueSetIds = new string[]{ "2.16.840.1.113883.3.464.1003.101.12.1047" }}
+                    PreventiveVisitCode(
+                        "99385",
+                        "Initial comprehensive preventive medicine evaluation",
+                        "new patient; 18-39 years"),
+                    PreventiveVisitCode(
+                        "99397",
+                        "Periodic comprehensive preventive medicine reevaluation",
+                        "established patient; 65 years and older"),
+                    PreventiveVisitCode(
+                        "99386",
+                        "Initial comprehensive preventive medicine evaluation",
+                        "new patient; 40-64 years")
                 };
             }
         }
@@ -121,5 +167,20 @@
         {
             get { return "62"; }
         }
+
+        /// <summary>
+        /// Builds a CPT-4 procedure code whose description is the service, the common wording and
+        /// the patient group, in that order.
+        /// </summary>
+        private static CodingSystemCode PreventiveVisitCode(string code, string service, string patientGroup)
+        {
+            return new CodingSystemCode()
+            {
+                Code = code,
+                DisplayName = service + " " + PreventiveVisitCommonDescription + ", " + patientGroup,
+                CodingSystem = CodingSystem.Cpt4,
+                ValueSetIds = new string[] { PreventiveVisitValueSetId }
+            };
+        }
     }
 }
